The streaming test only checks that turning off tracking removes satellites for GPS. Glonass, Galileo, BeiDou and QZSS each have their own tracking switch, but nothing shows that streaming honours those switches.

The mask test has a similar gap. It shows that a mask carrying only the Glonass switch leaves the other settings alone, but no other single constellation is tried.

Both checks should run once for every constellation, so that a switch wired to the wrong constellation, or not wired at all, fails a test. Each failure should name the constellation involved.

The streaming test builds a sensor and streams with the mask opened to -10. It looks for a satellite whose `SatelliteType` is `SatelliteType.GPS` at or above thirty degrees. It then sets `Mask(30, new SatelliteMaskParameterTrackGPS { TrackGPS = false })` and asserts that every satellite in a later update is at or above thirty degrees and is not GPS. The comparison against GPS is written out three times: in the search, in the mask and in the `Assert.All`. That pins the whole streaming check to one constellation.

The gap is real because the mask has five tracking parameters: GPS, Glonass, Galileo, BeiDou and QZSS. `Settings` reads all five. Suppose the mock mapped `TrackGalileo` onto BeiDou satellites, or ignored `TrackQZSS` while streaming. The present tests would still pass. The mask test only shows that the stored mask reads back correctly. The streaming test only ever exercises the GPS switch.

The mask test has the same shape of gap at the settings level. It sets a mask carrying only `SatelliteMaskParameterTrackGlonass { TrackGlonass = false }` and checks that minimum elevation, GPS and BeiDou keep their earlier values. That is one constellation out of five. A merge that lost, say, the Galileo entry, or wrote it into the QZSS slot, would go unnoticed.

I want both checks driven by the constellation rather than copied five times. The file already uses xunit `[Fact]`, so a `[Theory]` with `[MemberData]` fits. I will add one `TheoryData<SatelliteType>` listing the five constellations, shared by both theories, so the list lives in one place.

The other thing needed is a way to get the switch that stops tracking one constellation. Each constellation has its own concrete parameter class with its own boolean property, so there is no common setter. I will add a private helper, `Untracked`, that takes a `SatelliteType`. It uses a switch expression to return the matching parameter with its flag set to false. Any other value throws `ArgumentOutOfRangeException`, so a type added to the list without a matching arm fails loudly instead of building an empty mask.

I considered asking the sensor for defaults through `CreateSatelliteMaskParameter` and flipping the flag. That would route through `SatelliteMaskParameterType` and the read-side interfaces, which are probably get-only. Object initializers on the concrete classes are how the file already builds GPS, Glonass and BeiDou parameters, so I follow that. The Galileo and QZSS classes and the `SatelliteType` member names are assumed to follow the same naming as the ones in use. That still has to be checked against the library.

The streaming test becomes a theory taking `type`. The search for a candidate sensor asks for a satellite of that type at or above `ThirtyDegrees`. The narrowed mask becomes `Mask(30, Untracked(type))`, and `Assert.All` checks `s.SatelliteType != type`. The stop, silence and reconnect checks after that stay exactly as they are, so each constellation case also re-runs them. That costs some time but loosens nothing.

Take an example. Suppose the first update holds a Galileo satellite at 0.7 radians and the type is Galileo. Today that satellite plays no part, because only GPS is searched for and masked. With the new lines, 0.7 is at least `ThirtyDegrees` (about 0.5236), so this sensor is taken. The mask switches off Galileo and raises the minimum to 30. From then on, a Galileo satellite at 0.7 or a GPS satellite at 0.3 in the checked update fails the assertion. A GPS satellite at 0.7 passes, which is the reverse of the GPS case.

The failure message after ten unlucky sensors currently says "no simulated GPS satellite above 30° in ten sensors". I will interpolate the type, so a case for a sparse constellation such as QZSS says which constellation was missing. That message is also the main edge case. The retry loop handles randomness the same way for every constellation. If the simulator rarely places some constellation high enough, that case fails with a clear message. I expect the simulator generates all five, since its default mask tracks all of them, but that is an inference. The header comment and the comments inside the loop mention GPS explicitly, so I will reword them to say "this constellation". Otherwise they become false.

For the settings side, I will add a separate theory rather than extend `MaskGivesBackWhatWasSetAndKeepsWhatItDidNotCarry`. That test walks a sequence of masks whose expected tuples depend on each other, and splitting it by constellation would tangle that sequence. The new theory starts from a fresh sensor. The existing test shows that a fresh sensor's mask is (10.0, true, true, true, true, true). The new theory sets a mask carrying only `Untracked(type)` and expects minimum elevation 10.0 with each flag equal to `type != ` that constellation.

For example, with BeiDou today nothing checks the result. With the new theory the expected tuple is (10.0, true, true, true, false, true). A sensor that also dropped minimum elevation, or switched off Galileo instead, would now fail. `Settings` needs the complete mask, which the sensor returns, so it applies unchanged.

Nothing outside this test class depends on these private helpers, and the existing fact names stay. The streaming test keeps its name but now takes a parameter, which xunit resolves from the member data. The disabling test and `Streamed` are untouched. `Mask` is reused as it is, since it already accepts extra parameters after the minimum elevation.

@@ -2,9 +2,11 @@
  * Checks satellite streaming, masking and per-satellite enabling on the mock sensor, with each
  * test hosting its own sensor. Mask builds a mask that always carries a minimum elevation, and
  * Settings flattens a sensor mask into a tuple that can be compared. Streamed subscribes, opens
- * the mask to -10, starts streaming and returns the first update's satellites. Satellite positions
- * are random, so the streaming test tries up to ten sensors until one has a GPS satellite above
- * 30°. The mask it then sets has something to remove.
+ * the mask to -10, starts streaming and returns the first update's satellites. Untracked builds
+ * the parameter that stops tracking one constellation. The streaming and single-constellation mask
+ * tests run once for each constellation. Satellite positions are random, so the streaming test
+ * tries up to ten sensors until one has a satellite of that constellation above 30°. The mask it
+ * then sets has something to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
                 Get<ISatelliteMaskParameterTrackBeiDou>().TrackBeiDou, Get<ISatelliteMaskParameterTrackQZSS>().TrackQZSS);
         }
 
+        /// <summary>
+        /// Every constellation the mask can switch on or off, for the tests that run once per
+        /// constellation.
+        /// </summary>
+        public static TheoryData<SatelliteType> Constellations => new TheoryData<SatelliteType>
+        {
+            SatelliteType.GPS, SatelliteType.Glonass, SatelliteType.Galileo, SatelliteType.BeiDou, SatelliteType.QZSS,
+        };
+
+        private static ISatelliteMaskParameter Untracked(SatelliteType type)
+        {
+            // Each constellation has its own tracking parameter; this picks the one for the given
+            // type and switches it off.
+            return type switch
+            {
+                SatelliteType.GPS => new SatelliteMaskParameterTrackGPS { TrackGPS = false },
+                SatelliteType.Glonass => new SatelliteMaskParameterTrackGlonass { TrackGlonass = false },
+                SatelliteType.Galileo => new SatelliteMaskParameterTrackGalileo { TrackGalileo = false },
+                SatelliteType.BeiDou => new SatelliteMaskParameterTrackBeiDou { TrackBeiDou = false },
+                SatelliteType.QZSS => new SatelliteMaskParameterTrackQZSS { TrackQZSS = false },
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+            };
+        }
+
         private static List<ISatellite> Streamed(HostedSensor host, Received<SatelliteUpdateEventArgs> updates)
         {
             var satellites = host.Get<SsiSatellitesBase>();
@@ -55,27 +81,30 @@
             return updates.Next().SatelliteContainer.Satellites.ToList();
         }
 
-        [Fact]
-        public void StreamingGivesTrackedSatellitesAtOrAboveTheMinimumElevationUntilStopped()
+        [Theory]
+        [MemberData(nameof(Constellations))]
+        public void StreamingGivesTrackedSatellitesAtOrAboveTheMinimumElevationUntilStopped(SatelliteType type)
         {
-            // The simulator places its satellites at random: take a sensor that has a GPS satellite above 30°.
+            // The simulator places its satellites at random: take a sensor that has a satellite of
+            // this constellation above 30°.
             for (int attempt = 0; attempt < 10; attempt++)
             {
                 using var host = new HostedSensor();
                 var updates = new Received<SatelliteUpdateEventArgs>();
                 var satellites = host.Get<SsiSatellitesBase>();
-                if (!Streamed(host, updates).Any(s => s.SatelliteType == SatelliteType.GPS && s.Elevation >= ThirtyDegrees))
+                if (!Streamed(host, updates).Any(s => s.SatelliteType == type && s.Elevation >= ThirtyDegrees))
                 {
                     continue;
                 }
 
-                // From here GPS satellites and anything under 30° must be gone. One update after
-                // clearing is discarded before checking, so the mask has had time to apply.
-                satellites.SetSatelliteMask(Mask(30, new SatelliteMaskParameterTrackGPS { TrackGPS = false }));
+                // From here satellites of this constellation and anything under 30° must be gone.
+                // One update after clearing is discarded before checking, so the mask has had time
+                // to apply.
+                satellites.SetSatelliteMask(Mask(30, Untracked(type)));
                 updates.Clear();
                 updates.Next();
                 List<ISatellite> masked = updates.Next().SatelliteContainer.Satellites.ToList();
-                Assert.All(masked, s => Assert.True(s.Elevation >= ThirtyDegrees && s.SatelliteType != SatelliteType.GPS));
+                Assert.All(masked, s => Assert.True(s.Elevation >= ThirtyDegrees && s.SatelliteType != type));
 
                 satellites.StopSatelliteStreaming();
                 Assert.Equal(StreamingState.Disabled, satellites.CurrentStreamingState);
@@ -90,7 +119,7 @@
                 Assert.Equal(StreamingState.Disabled, satellites.CurrentStreamingState);
                 return;
             }
-            Assert.Fail("no simulated GPS satellite above 30° in ten sensors");
+            Assert.Fail($"no simulated {type} satellite above 30° in ten sensors");
         }
 
         [Fact]
@@ -112,6 +141,19 @@
             // keep their earlier values of 25, false and false.
             satellites.SetSatelliteMask(new SatelliteMask(new List<ISatelliteMaskParameter> { new SatelliteMaskParameterTrackGlonass { TrackGlonass = false } }));
             Assert.Equal((25.0, false, false, true, false, true), Settings(satellites.GetSatelliteMask()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Constellations))]
+        public void MaskCarryingOneConstellationChangesOnlyThatOne(SatelliteType type)
+        {
+            using var host = new HostedSensor();
+            var satellites = host.Get<SsiSatellitesBase>();
+            satellites.SetSatelliteMask(new SatelliteMask(new List<ISatelliteMaskParameter> { Untracked(type) }));
+            // Starting from the defaults of 10 with every constellation tracked, only the
+            // constellation carried by the mask stops being tracked.
+            Assert.Equal((10.0, type != SatelliteType.GPS, type != SatelliteType.Glonass, type != SatelliteType.Galileo,
+                type != SatelliteType.BeiDou, type != SatelliteType.QZSS), Settings(satellites.GetSatelliteMask()));
         }
 
         [Fact]
